When someone enters a 44-digit access key on the C113 form, they still have to fill in the model, series and number by hand, although the key already contains all three. Retyping them is slow, and the record can end up contradicting its own key. Once the user has changed the key to a complete one for model 55, 57 or 65 and leaves the field, those three fields should take their values from it, replacing what was there. Opening a record, or passing through the key without changing it, must not alter anything. Incomplete keys and other models stay manual.

The key box is today only a bound text field: its comment says it is bound to ChaveAcesso, limited to 44 characters and skipped by Tab, and its setup ends at ValorPadrao_User with no event attached. Nothing on the form reacts when a key is entered. Yet the key of an electronic document is positional. Counting from zero, the model is at 20 and 21, the series at 22 to 24 and the number at 25 to 33, so the user copies by hand what the form already holds.

The first choice is when to react. TextChanged looks natural, but it also fires when the binding loads the stored key, which would rewrite a record merely by opening it. It can also run before the last keystroke has reached the record, and writing another field at that moment could push the old key back into the box. Validated runs after the user has finished with the field, so I use that. It normally also runs before a click on another button takes effect, so a key typed just before saving should still be applied.

Validated alone is not enough, because it fires even if the user only clicked into the box and left. An older record may legitimately hold a number that someone corrected by hand, and a visit to the key must not undo that. So I remember the key on Enter and do nothing if it is the same on the way out. A null remembered value means the box was never entered, which covers validation being raised for every control at once. After a changed key is handled it becomes the remembered one, so a repeated validation does not overwrite a later correction.

I compare and cut digits only, not the raw text. The box has a TipoValor_User setting and may probably reformat what it shows, and punctuation would shift every position. Filtering to the characters 0 to 9 makes both the comparison and the length test independent of that.

Only models 55, 57 and 65 are accepted. They share the layout above, while a model 59 key places its equipment serial and coupon number differently, so cutting it at the same offsets would give plausible but wrong values. The key also carries year and month but no day, and a tax id instead of a full participant, so I leave the issue date and the issuer alone rather than half fill them.

Take a key made of 35, 1609, 11222333000181, 55, 001, 000012345, 1, 12345678 and 0, which is 44 digits. Today, entering it leaves model, series and number exactly as they were. With the new behaviour, leaving the box selects model 55, puts 1 in the series and 12345 in the number, since parsing drops the leading zeros; a series of 000 becomes 0 and not an empty text. If the last digit is missing, the length is 43 and nothing is filled, and the same key with 59 in the model position also changes nothing.

For series and number I set the text of the boxes, so the values go through the same bindings as typing does. The combo is different: a selection made from code may not reach the record through a SelectedItem binding until the combo itself is validated, so I write that binding explicitly. I look the model up by its displayed text, and if the list lacks it the current selection stays. The constructor keeps its signature, so the document form that opens this one with a cloned C113 record is unaffected.

A test should pin the full key for each of the three models, the 43-digit and model 59 cases, and a record whose number disagrees with its key, opened and visited without a change. It should also check that the model reaches the record itself and not just the screen. The check digit is not verified here; whether Validar already does that still has to be checked.

@@ -5,7 +5,8 @@
  * and subseries. The other fields are bound in InitializeComponent. The issuer is changed only
  * through the search control's three events, which write Emitente on the current record and then
  * reset the bindings. Saving goes through btnInAlt_Click, which validates the record before
- * handing it to the base handler.
+ * handing it to the base handler. When the user changes the access key to a complete one of
+ * model 55, 57 or 65, the model, series and number are filled from it.
  */
 namespace GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C113
 {
@@ -173,6 +174,60 @@
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Remembers the key on entry, so that leaving the box without changing it fills nothing.
+        /// </summary>
+        private void txtChaveAcesso_Enter(object sender, EventArgs e)
+        {
+            this.chaveAcessoAnterior = this.ObterDigitosChaveAcesso();
+        }
+
+        /// <summary>
+        /// Fills model, series and number from a changed key. The key has no day of issue, so the
+        /// date is left to the user.
+        /// </summary>
+        private void txtChaveAcesso_Validated(object sender, EventArgs e)
+        {
+            string chave = this.ObterDigitosChaveAcesso();
+            if (this.chaveAcessoAnterior == null || chave == this.chaveAcessoAnterior)
+            {
+                return;
+            }
+
+            this.chaveAcessoAnterior = chave;
+            if (chave.Length != 44)
+            {
+                return;
+            }
+
+            // Only these models share the layout read below; model 59 arranges its key differently.
+            string modelo = chave.Substring(20, 2);
+            if (modelo != "55" && modelo != "57" && modelo != "65")
+            {
+                return;
+            }
+
+            int indiceModelo = this.cmbModelo.FindStringExact(modelo);
+            if (indiceModelo >= 0)
+            {
+                this.cmbModelo.SelectedIndex = indiceModelo;
+                // A selection made by code may not reach the record until the combo is validated.
+                this.cmbModelo.DataBindings["SelectedItem"].WriteValue();
+            }
+
+            // Parsing drops the leading zeros of the key.
+            this.txtSerie.Text = int.Parse(chave.Substring(22, 3)).ToString();
+            this.txtNumeroDocFiscal.Text = int.Parse(chave.Substring(25, 9)).ToString();
+        }
+
+        /// <summary>
+        /// Returns only the digits of the key box, whatever formatting the control shows.
+        /// </summary>
+        private string ObterDigitosChaveAcesso()
+        {
+            return new string(Array.FindAll(this.txtChaveAcesso.Text.ToCharArray(), it => it >= '0' && it <= '9'));
         }
 
         /// <summary>
@@ -360,6 +415,8 @@
             this.txtChaveAcesso.TabStop = false;
             this.txtChaveAcesso.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.CNPJ_COMPLETO;
             this.txtChaveAcesso.ValorPadrao_User = "0";
+            this.txtChaveAcesso.Enter += new System.EventHandler(this.txtChaveAcesso_Enter);
+            this.txtChaveAcesso.Validated += new System.EventHandler(this.txtChaveAcesso_Validated);
             // 
             // labelDefault4
             // 
@@ -590,9 +647,14 @@
         private DateTimePickerDefault dtpDataEmissao;
         private LabelDefault labelDefault5;
         /// <summary>
-        /// Bound to ChaveAcesso in the designer, limited to 44 characters and skipped by Tab.
+        /// Bound to ChaveAcesso in the designer, limited to 44 characters and skipped by Tab. A
+        /// changed key also fills model, series and number.
         /// </summary>
         private TextBoxDefault txtChaveAcesso;
+        /// <summary>
+        /// Digits of the last key seen by the key box handlers; null until the box is entered.
+        /// </summary>
+        private string chaveAcessoAnterior = null;
         private BindingSourceDefault bdsModelos;
         /// <summary>
         /// Holds the single edited record, and every handler above reads it through Current.
